A composed key always adds the penalty of its format string to the penalty of its insertions when it judges a candidate translation. If both parts are equally far from what was asked for, the shortfall counts twice. A composition can then miss the limit even though each part would pass alone, and the user gets no translated text. Callers should be able to choose, per composed key, that only the worse of the two penalties counts, both when translating and when enumerating translations. Keys differing only in that choice must not compare equal. Existing callers keep today's adding behaviour.

Both DoTranslate and the enumerator's MoveNext judge a candidate the same way. They take the penalty of the format string, give Strings.Append whatever is left of the limit as a budget for the insertions, and add the two penalties. The candidate counts only if that total is strictly below the limit. As a general rule this is sound, but it is the only rule on offer. When the format and an inserted term both fall short for the same reason, that one reason is charged twice, and a composed key nested inside another one probably pays it once more.

Take a limit of 10, a format with penalty 6 and insertions that cost 5. Today the insertions get a budget of 4. Append probably answers with something not below 4 when it cannot stay within its budget, so the total is at least 10 and the candidate is dropped. If no other candidate does better, DoTranslate returns an empty string and leaves the penalty at 10. With the worse-penalty choice, the insertions get the full budget of 10, Append gives 5, the total is the larger of 6 and 5, and 6 is below 10. The text is accepted and the penalty becomes 6.

I make this a choice on the key rather than a new rule for everyone. Callers across the report and browse code build composed keys such as "Include {0}" or "{0} grouped by {1}", and a changed total could make them pick another format. The existing constructor therefore forwards to a new one with Sum, which computes exactly what the current lines compute. For the same example, Sum still hands out 4 and still rejects. A format of 3 with insertions of 2 still totals 5 under Sum, and gives 3 under Worst.

The new constructor takes an enum between the main key and the insertions. A boolean would fit as well, but a bare true in front of a list of keys says nothing at the call site. An enum value cannot be mistaken for a Key either, so calls that pass only keys, or a Key array, keep binding to the constructor they use now. A property that can be set later is a poor fit, because MainKey and Insertions are readonly and the choice takes part in equality.

The budget and the total have to change together. Taking the larger value while still passing only the remainder would reject the example above before the comparison could help. For that reason I put both into one private method, FormatInsertions, and call it from the two places that now repeat the sum. The enumerator then needs the composed key itself instead of just its Insertions, so its field changes accordingly. HasAtLeastOneTranslation only asks the main key's enumerator and has no penalty in it, so it needs nothing.

The strict comparison keeps its meaning. Under Worst, a format whose own penalty equals the limit yields a total of at least the limit and is still refused, and so are insertions that reach the limit by themselves. A total of 0 still requires both parts to be 0, so stopping the search at 0 remains right.

There is one cost I accept and state in the enum's comment. When the insertions are the worse part, formats of different quality tie. With insertions at 4, formats of 3 and 1 both total 4, and DoTranslate keeps whichever it meets first, whereas Sum sees 7 and 5 and prefers the second. A tie-break would need a second number alongside the penalty, which the int in these signatures has no room for. This is another reason to leave Sum as the default.

Equals has to include the choice, since two keys with the same parts can now produce different text, and anything that looks up results by key would mix them up. The hash can do without it, because unequal keys may share one. Tests should pin the 6 and 5 example at limit 10 under both choices, through translation and enumeration alike, a format penalty exactly at the limit, and inequality of keys that differ only in the choice. They should also check that the old constructor equals the new one given Sum.

@@ -16,18 +16,52 @@
 		/// </summary>
 		/// <param name="mainKey">The key providing the format string for the translation result</param>
 		/// <param name="insertions">Key values whose translations are to be inserted into the above result.</param>
-		public ComposedKey(Key mainKey, params Key[] insertions) {
+		public ComposedKey(Key mainKey, params Key[] insertions)
+			: this(mainKey, PenaltyCombination.Sum, insertions) {
+		}
+		/// <summary>
+		/// Constructor that also chooses how the penalties of the format string and the insertions combine
+		/// </summary>
+		/// <param name="mainKey">The key providing the format string for the translation result</param>
+		/// <param name="combination">How the two penalties make up the penalty of the result</param>
+		/// <param name="insertions">Key values whose translations are to be inserted into the above result.</param>
+		public ComposedKey(Key mainKey, PenaltyCombination combination, params Key[] insertions) {
 			MainKey=mainKey;
+			Combination=combination;
 			Insertions=insertions;
+		}
+		/// <summary>
+		/// How the penalty of the format string and the penalty of the insertions make up the total.
+		/// </summary>
+		public enum PenaltyCombination {
+			/// <summary>The two penalties are added.</summary>
+			Sum,
+			/// <summary>Only the larger penalty counts. Formats no worse than the insertions then tie, and the first one found is kept.</summary>
+			Worst
 		}
 		/// <summary>
 		/// The key to use as the main format string
 		/// </summary>
 		public readonly Key MainKey;
 		/// <summary>
+		/// How the penalties of the format string and the insertions combine
+		/// </summary>
+		public readonly PenaltyCombination Combination;
+		/// <summary>
 		/// Keys whose translations are to be inserted into the format string for generation
 		/// </summary>
 		public readonly Key[] Insertions;
+
+		// Fill the insertions into the given format and return the total penalty, which is only acceptable if it is below the bound.
+		private int FormatInsertions(StringBuilder result, CultureInfo ci, int bound, Key.Translation format) {
+			// The penalties do not add up, so the insertions may use the whole bound themselves.
+			if (Combination==PenaltyCombination.Worst)
+				return Math.Max(format.Penalty, Strings.Append(result,ci,bound,format.TranslatedText,Insertions));
+			// The insertions get only the budget left after the format's penalty, so the
+			// total stays below the bound. Example: with bound 10 and a format of
+			// penalty 3, the insertions are given 7.
+			return format.Penalty+Strings.Append(result,ci,bound-format.Penalty,format.TranslatedText,Insertions);
+		}
 
 		/// <summary>
 		/// Inherited
@@ -41,7 +75,7 @@
 				return Strings.IFormat(CultureInfo.InvariantCulture, MainKey.IdentifyingName, Insertions);
 			}
 			// Search as far as possible for something good enough and stop when (or if) penalty becomes 0.
-			// The penalty of a candidate is the penalty of its format string plus the penalty of its insertions.
+			// The penalty of a candidate combines the penalties of its format string and its insertions as Combination says.
 
 			StringBuilder worstFormatYet=null;
 			// Tracing is suppressed for the whole search and restored below. The two calls must
@@ -56,10 +90,7 @@
 				if (currentKeyElement.Penalty<penalty) {
 					// We got a good candidate, fill in the insertions
 					StringBuilder resolutionTry=new StringBuilder();
-					// The insertions get only the budget left after the format's penalty, so the
-					// total stays below the bound. Example: with penalty 10 and a format of
-					// penalty 3, the insertions are given 7.
-					int tryPenalty=currentKeyElement.Penalty+Strings.Append(resolutionTry,ci,penalty-currentKeyElement.Penalty,currentKeyElement.TranslatedText,Insertions);
+					int tryPenalty=FormatInsertions(resolutionTry,ci,penalty,currentKeyElement);
 					if (tryPenalty<penalty) {
 						penalty=tryPenalty;
 						worstFormatYet=resolutionTry;
@@ -84,7 +115,7 @@
 				return false;
 			// Insertions must match in the same order. MainKey is compared with the == operator,
 			// which defers to Equals.
-			return Insertions.SequenceEqual(o.Insertions) && this.MainKey==o.MainKey;
+			return Combination==o.Combination && Insertions.SequenceEqual(o.Insertions) && this.MainKey==o.MainKey;
 		}
 		/// <summary>
 		/// Inherited
@@ -123,7 +154,7 @@
 				// enumeration.
 				while (MainKeyEnumerator.MoveNext(maxPenalty)) {
 					StringBuilder resolutionTry=new StringBuilder();
-					int tryPenalty=MainKeyEnumerator.Current.Penalty+Strings.Append(resolutionTry,Culture,maxPenalty-MainKeyEnumerator.Current.Penalty,MainKeyEnumerator.Current.TranslatedText,Insertions);
+					int tryPenalty=Composed.FormatInsertions(resolutionTry,Culture,maxPenalty,MainKeyEnumerator.Current);
 					if (tryPenalty<maxPenalty) {
 						pCurrent=new Key.Translation(resolutionTry.ToString(),tryPenalty);
 						return true;
@@ -133,7 +164,7 @@
 			}
 			public Enumerable(ComposedKey toEnumerate,CultureInfo ci, Set<string>qualifiers) {
 				MainKeyEnumerator=toEnumerate.MainKey.AllTranslations(ci,qualifiers);
-				Insertions=toEnumerate.Insertions;
+				Composed=toEnumerate;
 				Culture=ci;
 			}
 			/// <summary>
@@ -141,7 +172,7 @@
 			/// </summary>
 			public bool HasAtLeastOneTranslation { get { return MainKeyEnumerator.HasAtLeastOneTranslation; } }
 			private readonly ITranslationEnumerator MainKeyEnumerator;
-			private readonly Key[] Insertions;
+			private readonly ComposedKey Composed;
 			private readonly CultureInfo Culture;
 		}
 	}
